The error pop-up loses messages. When an error, message or alert comes up while an earlier one is still on display, the earlier one is wiped. Closing the pop-up then leaves nothing, so the user never learns of the first problem, which is often the cause of the second.

The newest message should still show at once, as today. Closing it should bring back the message it displaced, and so on until none is left. The same message raised again must not have to be closed twice. Resetting the recordset must still drop everything.

Today the recordset holds exactly one message, spread over its public fields: ErrorCode, Visible, Title, Message, InternalMessage and LinksList. ShowError, ShowMessage and ShowTrAlert all begin with Clean(), which resets every one of those fields, and only then fill in their own values. Nothing checks whether Visible was already true. So whatever was on display is gone the moment something else is raised, whether or not the user has read it.

HideError has the same limit from the other side. It calls Clean() and writes the recordset, so closing always ends in an empty pop-up. That is right when one message was raised, and wrong when a second one covered the first. The class comment is honest about it, since it speaks of the message of the last error or alert, but for a user the last error is often a consequence and the earlier one is the cause.

A concrete case: ShowError(GeneralErrorEnum.DataBasesInit) is followed by ShowError(GeneralErrorEnum.UnknownReference) before anyone closes the pop-up. Both codes are raised on the shared recordset in this program, so the sequence is plausible, although I infer that rather than know it. Under the present code the fields hold UnknownReference after the second call, and one HideError leaves ErrorCode at NoError and Visible false. The database failure has vanished unread. Under the new code the second call leaves the same field values as before, but HideError then brings DataBasesInit back with Visible true, and a second HideError empties the pop-up.

There are two natural orders. One is a queue: keep the first message on display and let later ones wait. I reject it because it changes what a caller gets from ShowError. Right now ErrorCode and Message describe the error just raised as soon as the call returns, and a queue would leave them describing an older one. Putting the newest on top and returning to the older ones on close keeps that result intact, so the only method whose outcome differs is HideError, and only when something was displaced.

Another option is to append the new text to the Message already on display. That falls apart quickly: there is one ErrorCode and one Title for the whole recordset, and an alert with links is a different kind of content from an error text. Merging them would produce something that is neither. Keeping each message whole and showing them one at a time avoids inventing a mixed form.

To hold a message while it waits I need its content as one value, so I introduce a small private PopupMessage class with the same five content fields, and a private list of waiting ones. The public fields stay where they are, with their names and types, because other code can read them directly. SetMessage is the single place that copies a PopupMessage into them. It clears and refills LinksList instead of replacing it, so the list object remains the same one, as it does under the present Clean().

The three Show methods then reduce to describing their message and handing it to ShowNew. It first sets aside what is on display, if Visible is true, then removes any waiting message equal to the new one, then displays the new one and writes. The order of the first two steps matters. If UnknownReference is raised twice in a row with the same details, the displayed copy goes into the list and is immediately taken out again, so a single close suffices. If errors A, B and A are raised, the list ends up holding only B: A is on display, closing it shows B, and closing that empties the pop-up.

Equality needs some care. Two errors with the same code but different details are different messages, so I compare Message and InternalMessage as well as ErrorCode and Title. For an alert, Message is the links joined with a line break: ShowTrAlert with "A" and "B" gives "A\nB". Comparing Message together with the number of links therefore covers the links, and also keeps a plain message with that same text apart from the alert.

When a message is set aside, its links must be copied, because SetMessage clears the shared LinksList straight afterwards. Storing a reference would leave every waiting alert with an empty list, or with the links of whatever came next. ShowTrAlert also copies the list it receives, so a caller that reuses its own list later does not alter an alert that is on display or waiting.

Clean() has to keep meaning a complete reset, so it now empties the waiting list too. Init() still goes through it and therefore drops everything, and a fresh RS_Error starts with nothing waiting. That also gives a clear distinction: HideError is the user closing one message, while Init() discards all of them. Since the Show methods no longer call Clean(), they cannot wipe the waiting list by accident.

The visible consequence for callers is that Visible may still be true after HideError returns. If some code calls HideError to force the pop-up away, for instance when changing page, it probably ought to call Init() instead, and that still has to be checked. I leave the waiting list without a limit. Repeats are already folded together, and dropping distinct messages silently would bring back the fault I am trying to fix.

A test should pin down the two-error sequence above, checking ErrorCode and Visible after each call. It should also cover the immediate repeat, the A, B, A order, and an alert displaced by an error: after one close, Title, Message and every entry of LinksList must be back as they were. Finally, Init() with messages waiting must leave Visible false, and a following HideError must not revive any of them. A single error followed by a single close must behave just as it does now.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Recordset "TEXT_ERROR" of the error pop-up: the message of the last error or alert, shown
-    /// until it is hidden. Messages come from the localised resources, keyed by the error name.
+    /// until it is hidden; the message it displaced, if any, then comes back. Error messages come
+    /// from the localised resources, keyed by the error name.
     /// </summary>
     public class RS_Error : TalledorRecordset
     {
@@ -16,6 +17,29 @@
         public string Message = "";
         public string InternalMessage = "";
         public List<string> LinksList = new List<string>();
+        // The messages displaced before they were hidden, the latest one last.
+        private readonly List<PopupMessage> p_WaitingList = new List<PopupMessage>();
+        #endregion
+
+        #region Types ***
+        /// <summary>
+        /// The content of the pop-up for one error, message or alert.
+        /// </summary>
+        private class PopupMessage
+        {
+            public GeneralErrorEnum ErrorCode = GeneralErrorEnum.NoError;
+            public string Title = "";
+            public string Message = "";
+            public string InternalMessage = "";
+            public List<string> LinksList = new List<string>();
+
+            // The message of an alert is made of its links: their number is enough to compare them.
+            public bool IsSameAs(PopupMessage i_Other)
+            {
+                return ErrorCode == i_Other.ErrorCode && Title == i_Other.Title && Message == i_Other.Message
+                    && InternalMessage == i_Other.InternalMessage && LinksList.Count == i_Other.LinksList.Count;
+            }
+        }
         #endregion
 
         #region Properties ***
@@ -32,12 +56,41 @@
         #region Methods ***
         public override void Clean()
         {
-            ErrorCode = GeneralErrorEnum.NoError;
-            Visible = false;
-            Title = "";
-            Message = "";
-            InternalMessage = "";
+            p_WaitingList.Clear();
+            SetMessage(new PopupMessage(), false);
+        }
+
+        private void SetMessage(PopupMessage i_Message, bool i_Visible)
+        {
+            ErrorCode = i_Message.ErrorCode;
+            Visible = i_Visible;
+            Title = i_Message.Title;
+            Message = i_Message.Message;
+            InternalMessage = i_Message.InternalMessage;
             LinksList.Clear();
+            LinksList.AddRange(i_Message.LinksList);
+        }
+
+        /// <summary>
+        /// Puts a new message on display. The one it displaces waits until the new one is hidden;
+        /// a message raised again is kept only once.
+        /// </summary>
+        private void ShowNew(PopupMessage i_Message)
+        {
+            if (Visible)
+            {
+                p_WaitingList.Add(new PopupMessage
+                {
+                    ErrorCode = ErrorCode,
+                    Title = Title,
+                    Message = Message,
+                    InternalMessage = InternalMessage,
+                    LinksList = new List<string>(LinksList)
+                });
+            }
+            p_WaitingList.RemoveAll(l_Waiting => l_Waiting.IsSameAs(i_Message));
+            SetMessage(i_Message, true);
+            XMLWrite();
         }
 
         public override void Init()
@@ -52,22 +105,18 @@
         /// </summary>
         public void ShowError(GeneralErrorEnum i_Error, string i_Details = "", string i_InternalDetails = "")
         {
-            Clean();
-            ErrorCode = i_Error;
-            Visible = true;
             string l_Text = RessourcesManager.RM.GetString(i_Error.ToString());
-            Message = (l_Text ?? i_Error.ToString()) + (i_Details != "" ? "\n" + i_Details : "");
-            InternalMessage = i_InternalDetails;
-            XMLWrite();
+            ShowNew(new PopupMessage
+            {
+                ErrorCode = i_Error,
+                Message = (l_Text ?? i_Error.ToString()) + (i_Details != "" ? "\n" + i_Details : ""),
+                InternalMessage = i_InternalDetails
+            });
         }
 
         public void ShowMessage(string i_Title, string i_Message)
         {
-            Clean();
-            Visible = true;
-            Title = i_Title;
-            Message = i_Message;
-            XMLWrite();
+            ShowNew(new PopupMessage { Title = i_Title, Message = i_Message });
         }
 
         /// <summary>
@@ -75,17 +124,27 @@
         /// </summary>
         public void ShowTrAlert(string i_Title, List<string> i_Links)
         {
-            Clean();
-            Visible = true;
-            Title = i_Title;
-            LinksList.AddRange(i_Links);
-            Message = string.Join("\n", i_Links);
-            XMLWrite();
+            ShowNew(new PopupMessage
+            {
+                Title = i_Title,
+                Message = string.Join("\n", i_Links),
+                LinksList = new List<string>(i_Links)
+            });
         }
 
+        /// <summary>
+        /// Hides the message on display and brings back the last one it displaced, if any.
+        /// </summary>
         public void HideError()
         {
-            Clean();
+            int l_Last = p_WaitingList.Count - 1;
+            if (l_Last >= 0)
+            {
+                SetMessage(p_WaitingList[l_Last], true);
+                p_WaitingList.RemoveAt(l_Last);
+            }
+            else
+                Clean();
             XMLWrite();
         }
 
